Simplify the consolidated ledger view model without changing what the user sees. The refresh method currently does two jobs: it drives the busy state and status texts, and in the same block it fetches the ledger, creates the columns and replaces the rows. The chosen exporter is also held in two members, and two error handlers do nearly the same thing. Each piece of this should exist once, with refresh reading as a short sequence and table filling standing apart from it. Columns, rows, number formatting, status texts and error texts must stay as they are.

The refresh path mixes two levels of work. Inside its try block it fetches a result from the exporter, creates columns if the table has none, reads the decimal separator, clears the rows and adds them again, and only then gets to ItemCount, UpdateActionAvailability and the final status. The part that says what a refresh means for the screen is buried under the part that says how a DataTable is filled. Anyone changing one has to read through the other.

There are two smaller repetitions around it. The exporter sits in a private readonly field, and the Exporter override does nothing but return that field. So there are two names for one object, and the override is declared nullable although the constructor always assigns the field from Single, which throws rather than return nothing when no exporter matches the code. The error handling has a similar shape: one handler for ArgumentException and one for Exception, both assigning Status from ex.Message, with the "Hata: " prefix as the only difference.

For the exporter I turn the override into a get-only auto-property and assign it in the constructor, which makes the field unnecessary. An override may promise a non-null value where the base type allows null, so declaring it as plain IBvasTableExporter is compatible and lets the fetch use it without a null check. This relies on the base property having only a getter, which is probably so given the present expression-bodied override; the compiler rejects the auto-property otherwise, so a build settles it.

For the refresh I move the fetch and the table filling into a private method, FillLedgerTableAsync, and leave one awaited call in the try block. I considered separate helpers for columns and rows taking the headers and rows as parameters. That would spread one short sequence over three methods and pass the same result around, while a single method without parameters keeps the result local and the order obvious: fetch, columns, separator, rows.

I also considered replacing the column loop with a projection into an array and AddRange. It is a little shorter, but it changes what is left in the table if ToMappingName fails halfway: today the columns before the failure are already there, with the projection none would be. That is a behaviour question and does not belong in a tidy-up, so both loops move over as they stand, along with the comments explaining the column check and the separator read.

The two handlers become one catch for Exception that picks the text by testing whether the exception is an ArgumentException. Suppose the fetch throws an ArgumentException with the message "Ay geçersiz". Under the present lines the first handler sets Status to "Ay geçersiz"; under the new lines the type test is true and Status is again "Ay geçersiz". If it throws an InvalidOperationException with the message "Bağlantı yok", the second handler gives "Hata: Bağlantı yok" today, and the new conditional gives the same string. Derived types such as ArgumentOutOfRangeException match the present first handler and also pass the type test, so they stay without the prefix.

The table behaves the same as well. Take a first result with two headers and three rows: the column count is 0, so two string columns are created, the rows are cleared and three are added, and ItemCount becomes 3. A second fetch returning one row finds two columns, skips creation, clears the three rows and adds one, so ItemCount becomes 1. Both the old block and the new method give exactly those numbers, because the count is still taken from Data.Rows after the filling has finished.

Timing needs a moment of thought because the work now sits behind another await. An async method runs synchronously until its first incomplete await, so FiscalYear and Ay are still read at the point where the fetch starts. Nothing uses ConfigureAwait(false), so the rows are changed in the same context as before. An exception inside the new method surfaces at the await in the try block and reaches the handler there, and finally still resets IsBusy.

The outside surface has to hold still. The view binds its grid to viewModel.Data.DefaultView, so Data must remain the same DataTable instance that is cleared and refilled, and it does. The constructor signature is untouched, so the transient registration keeps resolving. The header comment credits RefreshAsync with the fetch and the table building, so I reword it to say which method does what.

A test should pin down the visible results rather than the new split. With a fake exporter under code 4.6, I would check that two successive refreshes leave one header set and only the latest rows, that an ArgumentException yields its bare message while another exception gets the prefix, and that IsBusy is false after each. These should pass equally before and after the change. GetService and the settings store probably need some setup for that, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Loads the ledger table from the one exporter registered under table code "4.6" into a
  * string-column DataTable for display, filtered by fiscal year and Ay. The constructor picks the
- * exporter and sets up the filters. RefreshAsync needs Ay to be set. It fetches the result and
- * builds the columns from the headers on the first fetch. It then replaces all rows, formatted
- * with the decimal separator from the application settings.
+ * exporter and sets up the filters. RefreshAsync needs Ay to be set and handles the busy state
+ * and the status texts. FillLedgerTableAsync fetches the result, builds the columns from the
+ * headers on the first fetch and then replaces all rows, formatted with the decimal separator
+ * from the application settings.
  */
 using System.Data;
 using Calritix.Bvas.Core.Bvas;
@@ -16,17 +17,15 @@
 {
     private const string TableCode = "4.6";
 
-    private readonly IBvasTableExporter _exporter;
-
     public DataTable Data { get; } = new();
 
-    protected override IBvasTableExporter? Exporter => _exporter;
+    protected override IBvasTableExporter Exporter { get; }
 
     public ConsolidatedDataViewModel(IEnumerable<IBvasTableExporter> exporters)
     {
         // Single throws unless exactly one injected exporter has this code, so the view model
         // cannot be built otherwise.
-        _exporter = exporters.Single(e => e.TableCode == TableCode);
+        Exporter = exporters.Single(e => e.TableCode == TableCode);
 
         Title = "Birleştirilmiş Veriler Defteri";
         CanFilterByFiscalYear = true;
@@ -53,44 +52,47 @@
         Status = "Yükleniyor...";
         try
         {
-            var result = await _exporter.GetDataAsync(FiscalYear, default, Ay);
-
-            // Columns are only created while the table has none; later refreshes keep the first
-            // header set and only replace rows.
-            if (Data.Columns.Count == 0)
-            {
-                foreach (var header in result.Headers)
-                {
-                    Data.Columns.Add(ToMappingName(header), typeof(string));
-                }
-            }
-
-            // The separator is read again on every refresh, so a changed setting applies on the
-            // next fetch.
-            var decimalSeparator = GetService<IApplicationSettingsStore>().Read().BvasDecimalSeparator;
-
-            Data.Rows.Clear();
-            foreach (var row in result.Rows)
-            {
-                Data.Rows.Add(FormatRowForDisplay(result.Headers, row, decimalSeparator));
-            }
+            await FillLedgerTableAsync();
 
             ItemCount = Data.Rows.Count;
             UpdateActionAvailability();
             LastUpdateText = $"Son güncelleme: {DateTime.Now:dd.MM.yyyy HH:mm}";
             Status = ItemCount > 0 ? "Hazır" : "Kayıt bulunamadı";
         }
-        catch (ArgumentException ex)
-        {
-            Status = ex.Message;
-        }
         catch (Exception ex)
         {
-            Status = "Hata: " + ex.Message;
+            // Argument errors are shown as they are; every other error gets the prefix.
+            Status = ex is ArgumentException ? ex.Message : "Hata: " + ex.Message;
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    // Fetches the ledger for the current filters into Data. Errors are left to the caller.
+    private async Task FillLedgerTableAsync()
+    {
+        var result = await Exporter.GetDataAsync(FiscalYear, default, Ay);
+
+        // Columns are only created while the table has none; later refreshes keep the first
+        // header set and only replace rows.
+        if (Data.Columns.Count == 0)
+        {
+            foreach (var header in result.Headers)
+            {
+                Data.Columns.Add(ToMappingName(header), typeof(string));
+            }
+        }
+
+        // The separator is read again on every refresh, so a changed setting applies on the
+        // next fetch.
+        var decimalSeparator = GetService<IApplicationSettingsStore>().Read().BvasDecimalSeparator;
+
+        Data.Rows.Clear();
+        foreach (var row in result.Rows)
+        {
+            Data.Rows.Add(FormatRowForDisplay(result.Headers, row, decimalSeparator));
+        }
+    }
 }
